In the store list, a building the player already owns the maximum number of looks the same as one that can still be built. Its icon is at full strength and its price or pet cost is shown as if another copy were for sale. Make such buildings recognisable at a glance: the icon should look muted, though less so than for a locked building, and no price or pet cost should appear. The count must stay fully readable, since it explains why. Buildings with free copies, buildings without a limit and locked buildings should look as they do now, and input handling should not change.

SetData divides store entries into two looks, and isLocked is the only thing that decides between them. Locked entries get the locked background with icon and count text at 0.4 alpha, and everything else gets the normal background at 1. A building whose last permitted copy is already standing is not locked in that sense, so it lands in the same bucket as one the player can buy right now.

The active layer continues the impression. With no free copies, isFreeCount is false, so the price icon is activated, and the summary above UpdateState says that the pet cost group stays visible if the building has a pet. Nothing in that path asks whether another copy is allowed. The player sees a normal icon with a price beneath it, and only the small count text hints that the offer is closed.

The information needed is already on the entity: GetFreeCount, ActiveCount and MaxCount. What is missing is one answer derived from them, worked out before states.ActivateState runs, because the active layer has to use it as well as the dimming. I therefore keep it in a field next to isLocked and freeCount and set it straight after those two. The check itself goes into a small method, CheckLimitReached, so that the rules for what counts as a limit stand in one place.

Those rules need some care. Free copies come first: if freeCount is above zero the player can still place something, so the entry must go on reading Free even when the active count equals the maximum. A maximum of 0 is the case where the view shows no count at all, so I treat it as having no limit; otherwise 0 active out of 0 would satisfy the comparison and the entry would wrongly go quiet. I ask for a maximum above zero, which also keeps a negative value from being taken for a limit. The comparison is greater-or-equal, so a player who somehow holds more copies than the maximum is covered too.

Take an unlocked building with freeCount 0, 5 active and a maximum of 5. Today its icon is drawn at 1, the price icon is switched on, and a pet cost appears if there is a pet. With the new check the field is true, the icon is drawn at 0.7, the price text is empty, and both the price icon and ItemsDataGroup are hidden. With 2 active out of 5 the comparison fails, the icon stays at 1, and UpdateState carries on to isFreeCount exactly as before. With one free copy and 5 out of 5, the method returns false before it looks at the counts, so Free is still shown.

The simplest alternative would be to treat a full building as locked and reuse that layer. I decide against it because isLocked does more than change the look: it picks the locked background, turns off the button colour burn and selects the locked state. A building at its limit is not waiting for an unlock, and presenting it that way would tell the player something untrue. Keeping the flags apart also leaves input handling alone, as I add nothing there and the button setup still depends on isLocked only.

For the strength of the dimming I choose 0.7, between the locked 0.4 and full alpha, so that the three cases can be told apart side by side. The two values become named constants, since 0.4 is used for both the icon and the count text. The count text itself is not muted for a full building, because that number is what explains the missing price. A dragged icon probably keeps the muted alpha, which seems acceptable to me.

Item views are bound through a data group, so an instance is probably handed a different building while the list is in use. That makes leftovers the main risk of hiding things. For a building below its limit, UpdateState still sets the group visibility, activates the price icon according to isFreeCount and writes the price text, so whatever the early exit hid is restored. In the other direction, the early exit sets all three pieces explicitly and does not assume a blank view. The icon alpha is written on every SetData that receives a building, so it cannot stick from one building to the next either.

The tutorial code takes the icon of an item view for its finger position, its ghost and a button. The icon keeps its object and its place and only its alpha can differ, so those uses go on working. A tutorial step aimed at a building that is already at its limit would probably show a paler ghost, but that is an odd target to begin with.

Tests should pin the boundary: 4 of 5 against 5 of 5 with no free copies, 5 of 5 with one free copy, 0 of 0, and a locked building at its maximum, which must keep 0.4. One more should bind a full building and then an affordable one to the same view and check that price text, price icon and pet cost come back. The summary on UpdateState and the description at the top of the file both speak of when prices appear, so I bring their wording into line with the new case.

@@ -1,7 +1,8 @@
 /*
  * Shows one building in the store list. SetData reads the lock state and free count from the
  * BuildingEntity, switches backgrounds and dimming, and activates one of two nested states:
- * ActiveState shows the price or pet cost, LockedState shows the lock reason. Pointer events from
+ * ActiveState shows the price or pet cost, or neither once the build limit is reached, and
+ * LockedState shows the lock reason. Pointer events from
  * the listener go first to a StoreItemInteractionHelper, which may emit a selection. Events the
  * helper does not use, and all events of a locked item, are passed on to the scroll rect so the
  * list can still scroll.
@@ -29,6 +30,18 @@
 		protected int freeCount;
 
 		/// <summary>
+		/// True when an unlocked building has no free copies and the player already has the maximum
+		/// number of it. Set in SetData before the view state is activated.
+		/// </summary>
+		protected bool isLimitReached;
+
+		/// <summary>Alpha of the icon and the count text of a locked item.</summary>
+		protected const float LockedAlpha = 0.4f;
+
+		/// <summary>Alpha of the icon of an item whose build limit is reached.</summary>
+		protected const float LimitReachedAlpha = 0.7f;
+
+		/// <summary>
 		/// States are keyed by isLocked: false maps to NormalLayer and true maps to LockedLayer, as
 		/// submitted in OnInitialize.
 		/// </summary>
@@ -62,13 +75,20 @@
 
 			isLocked = building.IsLocked();
 			freeCount = building.GetFreeCount();
+			isLimitReached = CheckLimitReached(building);
 
 			BRARIMEX.Utility.UnityTools.Activate(_.BackLocked, isLocked);
 			BRARIMEX.Utility.UnityTools.Activate(_.BackNormal, !isLocked);
-			// Locked items draw their icon and count text at 0.4 alpha; unlocked items use full
-			// alpha.
-			BRARIMEX.Utility.uGUITools.SetAlpha(_.Icon, isLocked ? 0.4f : 1f);
-			BRARIMEX.Utility.uGUITools.SetAlpha(_.CountText as Text, isLocked ? 0.4f : 1f);
+			// Locked items draw their icon and count text at LockedAlpha. Items at their build limit
+			// only mute the icon: the count text explains the missing price and stays readable.
+			// All other items use full alpha.
+			var iconAlpha = 1f;
+			if (isLocked)
+				iconAlpha = LockedAlpha;
+			else if (isLimitReached)
+				iconAlpha = LimitReachedAlpha;
+			BRARIMEX.Utility.uGUITools.SetAlpha(_.Icon, iconAlpha);
+			BRARIMEX.Utility.uGUITools.SetAlpha(_.CountText as Text, isLocked ? LockedAlpha : 1f);
 			UICreationTools.SetupButtonWithColorBurn(gameObject, !isLocked);
 			
 			states.ActivateState(isLocked, this);
@@ -97,6 +117,19 @@
                     uGUIEventListener.RouteScrollRectEvent(source);
             }
         }
+
+		/// <summary>
+		/// Expects isLocked and freeCount to be up to date. A locked building keeps its locked look,
+		/// and free copies can still be placed, so neither counts as having reached the limit.
+		/// </summary>
+		bool CheckLimitReached(BuildingEntity building)
+		{
+			if (isLocked || freeCount > 0) return false;
+
+			// A MaxCount of 0 is shown without any count, so it is not treated as a limit.
+			var maxCount = building.MaxCount();
+			return maxCount > 0 && building.ActiveCount() >= maxCount;
+		}
 
 		void UpdateCountText()
 		{
@@ -170,7 +203,8 @@
 			/// Data is the owning StoreItemView and Data.Data is its building. ItemsDataGroup
 			/// visibility is set several times, and the last call wins. With free copies it ends up
 			/// hidden and the price reads Free with no icon. Without free copies it ends up visible
-			/// only when the building has a pet.
+			/// only when the building has a pet. Once the build limit is reached, only the name is
+			/// shown: the price text is emptied, and its icon and ItemsDataGroup are hidden.
 			/// </summary>
 			public override void UpdateState()
 			{
@@ -178,6 +212,14 @@
 
 				var displayName = ViewTools.construction.GetDisplayName(building);
 				_.Value.SetText(displayName);
+
+				if (this.Data.isLimitReached)
+				{
+					this.Data._.ItemsDataGroup.SetVisible(false);
+					BRARIMEX.Utility.uGUITools.Activate(this.Data._.Price.Icon, false);
+					this.Data._.Price.Value.SetText(string.Empty);
+					return;
+				}
 
 				var isFreeCount = this.Data.freeCount > 0;
 				this.Data._.ItemsDataGroup.SetVisible(isFreeCount);
